The house scene's setup is hard-coded inside its builder: the clock always starts at 8, the four ghosts always have the same hours and spawn points, the rooms and the five special items with their clue words are fixed. A test that wants a night-time house, a single ghost or a different item has to step the clock for many frames or edit the builder itself. Hosts and tests should be able to describe a different house before it loads, get the same house as today when they change nothing, and get a clear error if the description is inconsistent.

Today House_Selrelia3 writes every tunable value straight into the objects it builds. The clock gets hourClock = 8, GhostManager gets startAt { 6, 0, 8, 12 } and endAt { 22, 24, 20, 24 }, the four ghost spawns are a local Vector3 array, the room widths and offsets are two local int arrays, and the special items are a local string[][] table. Nothing outside the method can reach any of these, so the only way to get a different house is to change the builder.

That matters because the builder is what tests run against: the test harness calls Scenes.Register from a static constructor and then loads scenes by name. The comment on the clock spells out the cost of the fixed start: at one hour a second and 0.1 s a frame it takes 10 frames to move one hour, so reaching evening from 8 means stepping well over a hundred frames before any night-time ghost behaviour can be checked. Likewise a test about one ghost's schedule has four ghosts wandering around it.

What I want is a plain description of the variable parts that the builder reads at load time. I gather them into a public nested class holding StartHour, GhostStartAt, GhostEndAt, GhostSpawns, RoomWidths, RoomOffsets and Items, with field initialisers equal to today's literals, and a public static field holding the instance the next load uses. The defaults being exactly the old values is the whole compatibility story: the program and the tests register the same builder under the same key and, changing nothing, get the same objects with the same numbers.

I considered adding parameters to House_Selrelia3 instead, but the engine calls builders through a Dictionary of Action, so the builder has to stay parameterless and read its input from somewhere static. I also considered separate static fields per value, but grouping them in one object lets a caller swap the whole house at once and lets a reset be a single assignment. Because the layout lives in a static field, a test that changes it would leak into every later test in the same run, so I add a method that puts back a fresh default layout.

Door positions, the eight poltergeist spawn points and the avatars stay fixed. The door x positions are computed from the loop index to run -14 to 14, and the doors and rooms are wired together by DoorManager_v2, probably with assumptions about counts that I do not want to loosen here; the task is about the clock, ghosts, rooms and items.

The builder takes the layout reference once into a local at the top, so a load reads one consistent layout even if someone reassigns the static field, and then checks it before creating any object. The checks are the pairings the existing comments already state: start hours, end hours and spawns are paired by index, one ghost per spawn, so the three arrays must have the same length; widths and offsets are paired by index, so their lengths must match; and each item row is the prefab name and three clue words, so it must have four entries. Each failure throws ArgumentException with a message saying which pairing is wrong, which needs a using for System. Today none of these mismatches can happen because the values are literals; once callers supply them, a too-short GhostEndAt would otherwise surface later as an index error somewhere inside GhostManager, probably far from the cause.

Checking first matters because the engine destroys the old scene's objects before calling the builder; failing midway would leave a partial house that a test might keep stepping. Failing before anything is made leaves nothing built and an exception that names the problem.

For the ghost arrays I copy with ToArray rather than handing GhostManager the layout's own arrays. Otherwise a test that tweaks House.GhostStartAt after the load would silently change the running scene's schedule, which is surprising and would make the next load differ from what the test believes it built. The spawns are only read to place transforms and count ghosts, and the item rows are read into new s_SpecialItem values, so those need no copy. The room arrays are read into new s_Rooms values too.

I keep the local names spawns, widths, offsets and items in the builder and point them at the layout, so the loops that use them stay as they are. That also keeps the ghost count tied to spawns.Length as now.

Several comments become false once the values can change, so I mend them. The room comment says room 5 gets width 3 and offset -1; that is now true of the default layout only. The clock comment's 8 to 9 in 10 frames becomes the default start. The ghost comment's "four spawn points" and "ghost 0 gets 6 to 22" describe the default. The item placement comment says x runs from -4 to 4, which only holds for five items; it becomes x starting at -4 and stepping by 2. The item-table comment about Program.Wanted's word order moves with the table into the layout class.

StartHour is an int. The current code assigns the literal 8 to hourClock, which compiles whether hourClock is an int or a float, and an int field keeps that true; whole hours are enough to jump a test to night.

As an example, with nothing changed the house gets hourClock 8, four ghosts, ghost 0 scheduled 6 to 22, six rooms with room 5 at width 3 and offset -1, and the Teddy, Candle, Ring, Book and Key items at x -4, -2, 0, 2, 4 — the same as today. If a test sets StartHour to 21, GhostStartAt to { 20 }, GhostEndAt to { 24 } and GhostSpawns to a single point, the next load builds a clock at 21, one ghost spawn, one ghost and one Ghost Spawn 0 object, with startAt { 20 } and endAt { 24 }; today there is no way to get that without editing the method. If the same test forgets GhostEndAt and leaves it at four entries, the load throws ArgumentException before making the Master object, instead of building a house with mismatched arrays.

Tests should pin down that the default layout still yields the values above, that a changed start hour and a single-ghost layout reach the built DayNight and GhostManager, that each of the three mismatches throws before any object exists, that changing the layout's arrays after a load does not change the loaded GhostManager's startAt, and that the reset restores the defaults for the next load.

@@ -1,5 +1,6 @@
 // The host's part: each scene that the game loads by name, built in code as loading it would make
 // it, with its objects wired as the scripts expect. Art (textures, clips, the skull) is blank.
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -20,6 +21,43 @@
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["House_Selrelia3"] = House_Selrelia3;
         Engine.Scenes["End"] = End;
+    }
+
+    /// <summary>
+    /// The parts of House_Selrelia3 that a host or test may vary: the hour the clock starts at,
+    /// each ghost's hours and spawn point, the rooms, and the special items. The builder reads
+    /// House when the scene loads; the defaults build the house as it has always been.
+    /// </summary>
+    public class HouseLayout
+    {
+        // Written to DayNight.hourClock.
+        public int StartHour = 8;
+        // Paired by index: ghost i spawns at GhostSpawns[i] and keeps the hours GhostStartAt[i]
+        // to GhostEndAt[i]. One ghost is built per spawn, so all three must be the same length.
+        public float[] GhostStartAt = { 6, 0, 8, 12 };
+        public float[] GhostEndAt = { 22, 24, 20, 24 };
+        public Vector3[] GhostSpawns = { new Vector3(-10, 0, 10), new Vector3(10, 0, 10), new Vector3(-10, 0, -10), new Vector3(10, 0, -10) };
+        // Paired by index, one room per width, so both must be the same length.
+        public int[] RoomWidths = { 1, 2, 1, 2, 1, 3 };
+        public int[] RoomOffsets = { 0, -1, 0, -1, 0, -1 };
+        // Each row is the prefab name, then the three clue words in the order Program.Wanted
+        // compares them, so every row has four entries.
+        public string[][] Items =
+        {
+            new[] { "Teddy", "soft", "child", "bed" }, new[] { "Candle", "wax", "flame", "night" },
+            new[] { "Ring", "gold", "finger", "wedding" }, new[] { "Book", "pages", "story", "shelf" }, new[] { "Key", "lock", "door", "metal" },
+        };
+    }
+
+    /// <summary>
+    /// The layout the next load of House_Selrelia3 builds. It stays set across loads, so a test
+    /// that changes it should call ResetHouse afterwards.
+    /// </summary>
+    public static HouseLayout House = new HouseLayout();
+
+    public static void ResetHouse()
+    {
+        House = new HouseLayout();
     }
 
     public static void MainMenu()
@@ -61,6 +99,10 @@
 
     public static void House_Selrelia3()
     {
+        // The layout is read once and checked before anything is built, so a mismatched layout
+        // fails before any of the house exists.
+        var layout = House;
+        Check(layout);
         // Master, DoorManager_v2 and the crossfader share one object; Program.Music relies on the
         // music sources being on it.
         var master = Make("Master");
@@ -86,8 +128,9 @@
             doors.l_DoorsUp.Add(Door("Up " + i, new Vector3(i * 4 - 14, 0, 20), 0));
             doors.l_DoorsDown.Add(Door("Down " + i, new Vector3(i * 4 - 14, 0, -20), 180));
         }
-        // Widths and offsets are paired by index, so room 5 gets width 3 and offset -1.
-        int[] widths = { 1, 2, 1, 2, 1, 3 }, offsets = { 0, -1, 0, -1, 0, -1 };
+        // Widths and offsets are paired by index; in the default layout room 5 gets width 3 and
+        // offset -1.
+        int[] widths = layout.RoomWidths, offsets = layout.RoomOffsets;
         for (int i = 0; i < widths.Length; i++)
         {
             doors.l_Rooms.Add(new DoorManager_v2.s_Rooms { Room = Make("Room " + i), Width = widths[i], Depth = 1, OffsetStart = offsets[i] });
@@ -98,16 +141,17 @@
         baker.objectsToRotate = new[] { Make("Table", null, new Vector3(6, 0, 0)).transform, Make("Wardrobe", null, new Vector3(-6, 0, 0)).transform };
 
         var clock = Make("DayNight").AddComponent<DayNight>();
-        // DayNight adds speed (1) hours a second, so at 0.1 s a frame the clock goes from 8 to 9
-        // in 10 frames.
-        clock.hourClock = 8;
+        // DayNight adds speed (1) hours a second, so at 0.1 s a frame the clock goes from the
+        // default start of 8 to 9 in 10 frames.
+        clock.hourClock = layout.StartHour;
         var ghosts = Make("GhostManager").AddComponent<GhostManager>();
         ghosts.Time = clock;
-        // The start and end hours are paired by index with the four spawn points and ghosts; ghost
-        // 0 gets 6 to 22.
-        ghosts.startAt = new float[] { 6, 0, 8, 12 };
-        ghosts.endAt = new float[] { 22, 24, 20, 24 };
-        Vector3[] spawns = { new Vector3(-10, 0, 10), new Vector3(10, 0, 10), new Vector3(-10, 0, -10), new Vector3(10, 0, -10) };
+        // The start and end hours are paired by index with the spawn points and ghosts; in the
+        // default layout ghost 0 gets 6 to 22. The hours are copied, so changing the layout after
+        // the load does not reach into the built scene.
+        ghosts.startAt = layout.GhostStartAt.ToArray();
+        ghosts.endAt = layout.GhostEndAt.ToArray();
+        var spawns = layout.GhostSpawns;
         ghosts.spawnPosition = spawns.Select((p, i) => Make("Ghost Spawn " + i, null, p).transform).ToArray();
         // One skull, placed 100 units below the floor, is shared by every ghost as its
         // skullPrefab.
@@ -118,17 +162,12 @@
         }
 
         var wanted = Make("SpecialItemsManager").AddComponent<SpecialItemsManager>();
-        // Each row is the prefab name, then the three clue words in the order Program.Wanted
-        // compares them.
-        string[][] items =
-        {
-            new[] { "Teddy", "soft", "child", "bed" }, new[] { "Candle", "wax", "flame", "night" },
-            new[] { "Ring", "gold", "finger", "wedding" }, new[] { "Book", "pages", "story", "shelf" }, new[] { "Key", "lock", "door", "metal" },
-        };
+        var items = layout.Items;
         for (int i = 0; i < items.Length; i++)
         {
             wanted.items.Add(new GhostAI.s_SpecialItem { refPrefabName = items[i][0], Word1 = items[i][1], Word2 = items[i][2], Word3 = items[i][3] });
-            // x runs from -4 to 4; z alternates between 6 and 8, from i % 2 * 2.
+            // x starts at -4 and steps by 2, reaching 4 for the five default items; z alternates
+            // between 6 and 8, from i % 2 * 2.
             Item(items[i][0], new Vector3(i * 2 - 4, 0, 6 + i % 2 * 2));
         }
 
@@ -151,6 +190,22 @@
         text.AddComponent<TMP_Text>();
         text.AddComponent<EndSc>();
         Ui("Main Menu Button", null);
+    }
+
+    static void Check(HouseLayout layout)
+    {
+        if (layout.GhostStartAt.Length != layout.GhostSpawns.Length || layout.GhostEndAt.Length != layout.GhostSpawns.Length)
+        {
+            throw new ArgumentException("House layout needs one start hour and one end hour per ghost spawn.");
+        }
+        if (layout.RoomOffsets.Length != layout.RoomWidths.Length)
+        {
+            throw new ArgumentException("House layout needs one room offset per room width.");
+        }
+        if (layout.Items.Any(row => row.Length != 4))
+        {
+            throw new ArgumentException("Each house item row needs a prefab name and three clue words.");
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 localPosition = default)
